When a container cannot be closed because its loading does not balance, the error names only one waybill, so staff fix it, try again and hit the next one. Report all mismatches at once, in a stable order. Keep very long lists readable, but always give the total count. The check by volume line also subtracts the line's loaded amount from the whole waybill's totals, so its figures mislead. It should give the line's own remainder and show which line is meant. A single whole-waybill mismatch keeps today's wording, and which containers pass must not change.

Both checks already fetch every mismatch. The query result is turned into a list, and when that list is not empty the code throws an exception built from datas[0] alone. The other rows are in memory at that moment and are dropped. The need is therefore not a new query but better use of the rows that are already there. The person closing the container has to correct all of them anyway, and today learns about them one attempt at a time.

The choice of the one reported row is also arbitrary. Neither query ends in an order by, so the database is free to return the flagged rows in any sequence. Two attempts on unchanged data may name different waybills, which makes it hard to tell whether a correction has helped. Once several rows are reported together, a fixed sequence matters even more, because people compare one message with the next.

The volume line check has a second fault that a longer list would only multiply. Its conditions compare v.FQTY and v.FVOLUME with the sums grouped by FWAYBILLID and FVOLUMEID, which is right. Its select list, however, computes a.FQTY-b.QTY and a.FVOLUME-b.Volume, where a is the whole waybill and b is a single line's loaded sum. The decision is made on one pair of numbers and the message shows another.

Take a waybill of 30 pieces and 6.0 m³ with two lines, one of 10 pieces and 2.0 m³ and one of 20 pieces and 4.0 m³. The second line is loaded in full. The first has all 10 pieces loaded but only 1.9 m³. With ws well below 0.1, the first line is flagged because no pieces remain while volume does. The present message says that 20 pieces and 4.1 m³ are left, although the other 20 pieces are already in the container.

With the remainder taken from v, the same data gives 0 pieces and 0.1 m³, which is exactly the discrepancy that caused the refusal. I also select the line's own FQTY and FVOLUME as LineQTY and LineVolume, so the text can say that the line of 10 pieces and 2.0 m³ is the one at fault. The waybill number alone is not enough, since two lines of one waybill can both fail and would otherwise read like duplicates.

I considered identifying a line by its FID, but that is an internal key which probably means nothing to the person reading the error. Pieces and volume are already part of the comparison and are what someone would look for on the waybill. Two lines with identical totals would still look alike in the message. I accept that, because each still appears as its own entry with its own remainder.

For the whole waybill check, suppose waybill A has 10 pieces and 2.0 m³ with 10 pieces and 1.9 m³ loaded, and waybill B has 5 pieces and 1.0 m³ with 4 pieces and 1.0 m³ loaded. A has volume left without pieces, B has a piece left without volume, and both are flagged. At present the exception mentions only one of them. Afterwards it starts with 不能完成装柜！共2处不符： and then gives A with 0 pieces and 0.1 m³, and B with 1 piece and 0 m³.

If only A is wrong, the whole waybill check should say exactly what it says now. I therefore treat a single mismatch separately: the fixed opening is followed directly by its description, with no count. The description keeps the same phrases and the same default formatting of sQTY and sVolume, so the resulting string is identical. For the volume line check the single case does differ, by the inserted line totals and the corrected remainders, and that is intended.

A container can hold many waybills, and an unbounded message would be unreadable wherever it ends up being displayed. I cap the listed entries at 10 and state how many are left out. The count at the front always covers everything. With 12 mismatches the text says 共12处不符, lists ten and ends with 另有2处未列出. With exactly 10, the unlisted number is 0 and no closing remark appears.

I do not put the cap into the SQL with a top clause. That would shorten the result but lose the true total, unless a second count query were run. The rows are small and are already read completely today, so counting the list in memory costs nothing extra. It also keeps the where clauses untouched, which is the simplest way to be sure that the same containers pass and fail as before.

The order is by FNUMBER first, as that is what people read. For whole waybills a.FID breaks ties, and for volume lines v.FID does, which keeps the lines of one waybill next to each other and in the same sequence on every attempt. The cap benefits as well: without an order, the ten entries shown could vary from one try to the next.

Each method turns its own rows into sentences, and one shared private method assembles the final text. The two sentences differ, because only one of them has line totals, while the opening, count, separator and cap should not drift apart. Passing a list of strings also keeps the dynamic rows inside the methods that wrote the matching select list, so the shared part is ordinary typed code. The numbers stay dynamic up to the formatting, since a typed row could alter how they print.

Negative remainders remain as they are. An over-loaded waybill is still flagged and still shows, for example, -2 pieces left. Wording that case differently would change the single-mismatch text that I want to hold steady, and it is a separate question. The exception type stays a plain Exception as well. Finishing a container uses one check or the other and takes the returned list, so signatures and return values do not move; whether anything matches on the message text still has to be checked.

A test should pin down the assembled text for one, two, ten, eleven and twelve mismatches, since those cover the special case and both sides of the cap. Against a database, the two-line waybill above should report 0 pieces and 0.1 m³ for the first line and say nothing of the second. Two failing waybills inserted in reverse number order should come out sorted. A balanced container should still return its header row without an exception.

@@ -2,10 +2,11 @@
  * Checks whether a container can be closed as fully loaded, and returns its header row when it
  * can. Each method opens its own connection and loads the container only if it exists and is not
  * in Finish status. It then picks a volume tolerance from the caller's login company and looks for
- * waybills in the container whose loaded totals don't match their own. The first such waybill
- * aborts the check with an exception giving its remaining pieces and volume. The two methods
- * differ only in granularity: one compares whole waybill totals, the other compares individual
- * volume lines.
+ * waybills in the container whose loaded totals don't match their own. If there are any, the
+ * check is aborted with one exception that lists them together, each with its remaining pieces
+ * and volume. Long lists are cut off, but the total count is always given. The two methods
+ * differ in granularity: one compares whole waybill totals, the other compares individual
+ * volume lines and reports the remainder of the line.
  */
 using Dapper;
 using System;
@@ -58,15 +59,20 @@
                                                 (select FWAYBILLID, sum(FQTY) as QTY ,sum(FVOLUME) as Volume from T_SAL_CONTAINER_W group by FWAYBILLID) b on a.FID = b.FWAYBILLID
                                                     where (((a.FQTY - b.QTY) > 0 and(a.FVOLUME - b.Volume) <= {ws}) or ((a.FQTY - b.QTY) <= 0 and(a.FVOLUME - b.Volume)  > {ws})
                                                        or (b.QTY-a.FQTY) >0 or (b.Volume-a.FVOLUME)  > {ws} )
-                                                    and  a.FID in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId) ";
+                                                    and  a.FID in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId) 
+                                                    order by a.FNUMBER, a.FID";
                     var datas = sqlConnection.Query<dynamic>(strSql, new
                     {
                         ContainerId = ContainerId
                     }).ToList();
-                    // Only the first offending row is reported, and the query sets no row order.
+                    // All offending waybills are reported together, in waybill number order, so
+                    // that they can be corrected in one go.
                     if (datas.Count > 0)
                     {
-                        throw new Exception($"不能完成装柜！运单{datas[0].Number}装完柜后，件数还剩{datas[0].sQTY}件，体积还剩{datas[0].sVolume}m³");
+                        List<string> mismatches = datas
+                            .Select(row => $"运单{row.Number}装完柜后，件数还剩{row.sQTY}件，体积还剩{row.sVolume}m³")
+                            .ToList();
+                        throw new Exception(BuildLoadingMismatchMessage(mismatches));
                     }
                 }
             }
@@ -110,15 +116,19 @@
                     // Same check as CheckContainerWaybill, but per volume line: each line in
                     // T_SAL_WAYBILL_V is compared with the container rows that carry its
                     // FVOLUMEID. The last two conditions compare the per-line sums with the
-                    // volume line's FQTY and FVOLUME.
-                    string strSql = $@"select a.FNUMBER as Number,a.FQTY-b.QTY as sQTY, a.FVOLUME-b.Volume as sVolume from T_SAL_WAYBILL a
+                    // volume line's FQTY and FVOLUME. The remainders are those of the line, not of
+                    // the whole waybill. The line's own totals are selected as well, so that the
+                    // error can show which line of the waybill is meant.
+                    string strSql = $@"select a.FNUMBER as Number,v.FQTY as LineQTY,v.FVOLUME as LineVolume,
+                                                     v.FQTY-b.QTY as sQTY, v.FVOLUME-b.Volume as sVolume from T_SAL_WAYBILL a
                                                      left join T_SAL_WAYBILL_V v on v.FWAYBILLId=a.FId left join  
                                                 (select FWAYBILLID,FVOLUMEID, sum(FQTY) as QTY ,sum(FVOLUME) as Volume from T_SAL_CONTAINER_W group by FWAYBILLID,FVOLUMEID) b 
                                                     on a.FID = b.FWAYBILLID and b.FVOLUMEID=v.FID
                                                     where (((v.FQTY - b.QTY) > 0 and(v.FVOLUME - b.Volume) <= {ws}) or ( (v.FQTY - b.QTY) <= 0 and (v.FVOLUME - b.Volume) > {ws})
                                                     or (b.QTY-v.FQTY) >0 or (b.Volume-v.FVOLUME)  > {ws} )
                                                     and  a.FID in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId) 
-                                                    and v.FID in (select FVOLUMEID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId)";
+                                                    and v.FID in (select FVOLUMEID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId)
+                                                    order by a.FNUMBER, v.FID";
                     // Both the waybill id and the volume line id are limited to this container's
                     // rows. Lines of a loaded waybill that are not in this container are therefore
                     // not checked.
@@ -126,9 +136,14 @@
                     {
                         ContainerId = ContainerId
                     }).ToList();
+                    // One entry per offending volume line. Lines of the same waybill follow each
+                    // other and are told apart by their own pieces and volume.
                     if (datas.Count > 0)
                     {
-                        throw new Exception($"不能完成装柜！运单{datas[0].Number}装完柜后，件数还剩{datas[0].sQTY}件，体积还剩{datas[0].sVolume}m³");
+                        List<string> mismatches = datas
+                            .Select(row => $"运单{row.Number}中{row.LineQTY}件/{row.LineVolume}m³的明细装完柜后，件数还剩{row.sQTY}件，体积还剩{row.sVolume}m³")
+                            .ToList();
+                        throw new Exception(BuildLoadingMismatchMessage(mismatches));
                     }
                 }
             }
@@ -142,5 +157,38 @@
             return model1;
         }
 
+        /// <summary>
+        /// 装柜检查失败时，提示信息中最多列出的不符记录数
+        /// </summary>
+        private const int MaxListedLoadingMismatches = 10;
+
+        /// <summary>
+        /// Builds the error text for a container that cannot be closed. Each entry describes one
+        /// waybill or one volume line, already in the order in which it should be shown. There
+        /// must be at least one entry.
+        /// </summary>
+        private static string BuildLoadingMismatchMessage(List<string> mismatches)
+        {
+            const string prefix = "不能完成装柜！";
+
+            // A single mismatch is shown on its own, without a count.
+            if (mismatches.Count == 1)
+            {
+                return prefix + mismatches[0];
+            }
+
+            // The count covers all mismatches, including those beyond the limit.
+            string message = $"{prefix}共{mismatches.Count}处不符：";
+            message += string.Join("；", mismatches.Take(MaxListedLoadingMismatches));
+
+            int unlisted = mismatches.Count - MaxListedLoadingMismatches;
+            if (unlisted > 0)
+            {
+                message += $"；另有{unlisted}处未列出";
+            }
+
+            return message;
+        }
+
     }
 }
